The symbol search term in the button symbol editor is taken from the button's label once, when the editor is created. If the label changes afterwards, the term still holds the old text, so a symbol search can run for a word the button no longer shows.

Let a view opt in, through a bindable `SearchTermFollowsLabel` setting, to having the term keep up with the label. Turning it on should bring the term up to date straight away. A term the user enters themselves must not be overwritten by later label changes. Editors that do not opt in should behave as they do today.

The constructor assigns SymbolSearchTerm from Label once, after the binding has had a chance to supply a label. From then on the two properties are unrelated. The Label setter stores the text and raises its own change notification, and does nothing about the term. The comment in the constructor says as much: later label changes do not update it.

That matters because the term is documented as the text for automatic label symbolization. Say the editor opens on a label of "dog", so the term is "dog". The label then becomes "cat". Under the present lines Label reads "cat" and SymbolSearchTerm still reads "dog", and a search that uses the term looks for a symbol for a word that is gone. The only remedy today is for some other code to notice the label change and copy the text across.

I could simply copy the label into the term on every change, for everybody. I decide against that. A change of term probably starts a search in the view, and a search can lead to a new symbol, so a label refreshed from the selection could suddenly cost the user a picture they were happy with. The inflector button editor already constructs this view model with just an editor and the selections, and it should keep getting exactly what it gets now. So the behaviour is a setting that starts off, and the constructor keeps its two parameters.

The setting is a bindable property, SearchTermFollowsLabel, which raises a change notification like the other properties here. The name needs some care, because the class already has the idea of the symbol following the label search, which the header comment places in ImageOwnership. That is a different link in the chain: one decides whether the picture follows the search, the new one decides whether the search text follows the label. I state the difference in the documentation comment, and the new code does not touch image ownership.

Turning the setting on has to synchronise at once. Otherwise a view that enables it after the label has moved on would show a switch that says "following" beside a stale term until the next label change. With label "cat" and term "dog", switching it on gives a term of "cat" immediately. That also makes the setting serve as a way back to the label after a custom search, without a separate reset member.

The other half is protecting what the user enters. With following on and label "cat", suppose the user sets the term to "puppy". If the setting stayed on, a later label of "fish" would wipe out "puppy". So the term setter, after storing and announcing the new value, compares it with Label and turns following off when they differ. The later label change to "fish" then leaves "puppy" alone, and a bound switch sees the setting go off.

I considered doing without a stored flag and inferring the state in the Label setter, by checking whether the term equals the previous label. That is shorter, but it cannot tell a deliberate custom term from one that happens to match, and it gives a view nothing to bind to. For the same reason I do not resume following when the user edits the term back to the label's text. Only turning the setting on resumes it, which is easier to predict while someone is in the middle of typing.

Null and empty text need attention. Label may well be null when there is no common label, and a text box typically hands back an empty string where it was given null. A strict comparison would treat that echo as the user choosing their own term and would switch following off before anyone had typed. The comparison used for following therefore treats null and empty as the same. With a null label and a term of "", following stays on, and when the label becomes "dog" the term becomes "dog". The existing equality checks in both setters stay strict, so the notifications they raise today are unchanged.

The order inside the setters is deliberate. Label stores its value and raises its own notification first, and only then brings the term along, so a listener that reacts to the term already finds the new label in place. The synchronising step assigns through the public SymbolSearchTerm property, so the normal notification goes out. Because the stored label is already the new one, the comparison in the term setter finds the two equal and does not switch following off by mistake.

Construction is unaffected. The setting is false while the binding supplies the first label and while the constructor seeds the term. The seeding assignment does pass through the new comparison, but term and label are equal at that point, and turning off something already off returns early without a notification. Three comments need to change with the behaviour: the one beside the seeding, the one in the Label setter that says setting it only raises the change, and the file header, which should mention how the term relates to the label.

Tests should pin down the default first: with the setting untouched, "dog" to "cat" on the label leaves the term at "dog". With it on, the term becomes "cat" and one notification for the term is raised. Enabling it on a stale term should synchronise at once, and a custom "puppy" should both turn it off and survive a label of "fish".

Two smaller cases are worth adding. Writing an empty term while the label is null should leave following on, and turning the setting off should leave the current term as it is. What still has to be checked is how the view reacts to a term that changes without typing, since it probably starts a search; that is a question for whichever view opts in.

@@ -4,6 +4,8 @@
  * and ImageOwnership are written back to ButtonSelections, and image updates become per-button
  * editing operations through the "Image" model updater. A standalone SymbolPickerViewModel uses
  * this object as its delegate, and its reselection event can reset a text-only SmartSym layout.
+ * The symbol search term starts out as Label and tracks later label changes only while
+ * SearchTermFollowsLabel is on; entering a different term turns that off.
  * Whether the symbol follows the label search is held in ImageOwnership, and Dispose undoes the
  * registration, binding and subscription made in the constructor.
  */
@@ -37,6 +39,8 @@
         private string _imageHeadingLabel;
         private string _label;
         private string _symbolSearchTerm;
+        // Off by default: the search term is then only seeded from the label once.
+        private bool _searchTermFollowsLabel;
         private ILanguageModel _languageModel;
 
         public ButtonSymbolSubEditorViewModel(IPageSetEditor editor, ButtonSelections buttonSelections)
@@ -60,8 +64,8 @@
             StandaloneSymbolPickerViewModel.ImageReselectedEvent += OnImageReselected;
 
             // Seeds the search term from Label after the binding context exists, so it starts from
-            // whatever label the binding has supplied by then; later Label changes do not update
-            // it.
+            // whatever label the binding has supplied by then; later Label changes update it only
+            // while SearchTermFollowsLabel is on.
             SymbolSearchTerm = Label;
 
             // Must come after the picker is created, because OnLocalize calls TryLocalize on it.
@@ -100,14 +104,17 @@
         public string Label
         {
             get => _label;
-            // Unlike Image and ImageOwnership, setting Label only raises the change and is not
-            // written to ButtonSelections; OnUpdateModelImage reads it when the symbol was set by
-            // search.
+            // Unlike Image and ImageOwnership, Label is not written to ButtonSelections;
+            // OnUpdateModelImage reads it when the symbol was set by search.
             set
             {
                 if (string.Equals(_label, value, System.StringComparison.Ordinal)) return;
                 _label = value;
                 RaisePropertyChanged(nameof(Label));
+
+                // Comes after the notification, so listeners to the search term already find the
+                // new label in place.
+                SyncSearchTermWithLabel();
             }
         }
 
@@ -218,6 +225,8 @@
 
         /// <summary>
         /// The search term to use when doing a symbol search for automatic label symbolization.
+        /// Setting a term that differs from <see cref="Label"/> turns
+        /// <see cref="SearchTermFollowsLabel"/> off.
         /// </summary>
         public string SymbolSearchTerm
         {
@@ -227,6 +236,10 @@
                 if (string.Equals(_symbolSearchTerm, value, System.StringComparison.Ordinal)) return;
                 _symbolSearchTerm = value;
                 RaisePropertyChanged(nameof(SymbolSearchTerm));
+
+                // A term of the user's own must survive later label changes.
+                if (!IsSameSearchTerm(_symbolSearchTerm, Label))
+                    SearchTermFollowsLabel = false;
             }
         }
 
@@ -260,6 +273,47 @@
                 ImageOwnership = value ? ButtonPropertyOwnership.NotSet : ButtonPropertyOwnership.User;
                 RaisePropertyChanged(nameof(SymbolFollowsSearchTerm));
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="SymbolSearchTerm"/> is kept equal to <see cref="Label"/> when the
+        /// label changes. Off by default. This concerns the search text only; whether the symbol
+        /// follows the search is controlled by <see cref="SymbolFollowsSearchTerm"/>.
+        /// </summary>
+        public bool SearchTermFollowsLabel
+        {
+            get => _searchTermFollowsLabel;
+            set
+            {
+                if (_searchTermFollowsLabel == value) return;
+                _searchTermFollowsLabel = value;
+                RaisePropertyChanged(nameof(SearchTermFollowsLabel));
+
+                // Turning it on replaces a stale or custom term at once; turning it off leaves
+                // the current term as it is.
+                SyncSearchTermWithLabel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the label into the search term while the term follows the label.
+        /// </summary>
+        private void SyncSearchTermWithLabel()
+        {
+            if (!SearchTermFollowsLabel || IsSameSearchTerm(SymbolSearchTerm, Label))
+                return;
+
+            SymbolSearchTerm = Label;
+        }
+
+        /// <summary>
+        /// Compares two search terms, treating null and empty as the same, because a text box
+        /// may hand back an empty string for a null term.
+        /// </summary>
+        private static bool IsSameSearchTerm(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty,
+                System.StringComparison.Ordinal);
         }
 
         private bool _symbolAutoSetBySearch;
